When the system kills the app in the background and the user returns to an information screen, the list of visited pages comes back but the page being read does not. The screen has to get ready from scratch, so a reader who had followed links probably lands on the opening page with a history that no longer fits it.

The page on display should come back too, shown as already formed rather than formed anew. A page too large to store safely may be left out and formed as today. A screen must be able to decline and always form its page afresh.

The saved state of this fragment holds one thing today: `OnSaveInstanceState` writes `History` as a string array under `HistoryKey`, and `OnCreate` hands that array to `_infoModel.RestoreHistory`. The page itself, `HtmlString`, lives only in the model. As long as the fragment object survives, that is enough. Once the process is gone, a new fragment gets a new model, the history is filled in again and `HtmlString` is most likely empty.

The class summary describes what follows: once started, the fragment asks the screen to get ready, and only a page that is already formed is shown without forming it anew. `IsEmptyHtml` is the natural test for that, so a restored fragment without its page counts as one that has never shown anything. The screen then probably selects its opening page, while the history still describes a walk that led somewhere else.

Take a user who opens a page A, follows a link to B, and then leaves the app until the process is killed. Under the present lines the bundle contains the history array and nothing about B; after the return, `History` is back, `HtmlString` is empty and `IsEmptyHtml` is true. With the page stored as well, `OnCreate` puts the text of B back into `HtmlString`, `IsEmptyHtml` is false before the fragment starts, and the existing rule about an already formed page does the rest. The screen therefore gets `OnFormed` where it used to get `OnGetReady`, and that is the point of the feature.

One alternative is to remember the key last given to `Select` and call it again. I decide against it because `Select` is abstract and overridden per screen, so each of them would have to report its key, and the screen can also put a page into `HtmlString` directly: the activity does exactly that with the `Content` of the last history item. Saving the text covers every way a page can arrive and needs no help from the subclasses.

The text cannot simply go into the bundle as it is. Android passes saved state through a transaction buffer of about 1 MB that the whole process shares, and exceeding it brings the app down. Pages of reference text may well be long. HTML is repetitive and compresses well, so I pack it with `GZipStream` over UTF-8 and store a byte array under its own key, `PageKey`. The history entry keeps its key and its format.

Packing alone does not guarantee a safe size, so there is a ceiling, `MaxSavedPageSize`, of 128 * 1024 bytes, measured on the packed array. A page that packs to 131072 bytes is still stored; at 131073 bytes the page is left out, the bundle carries the history alone, and the return behaves as it does now. That seems a better outcome than a truncated page, which would look whole and silently lack its end. The figure is a judgement: it leaves most of the buffer to the history and to whatever else is being saved.

Not every screen will want this. A restored page does not bring back whatever else the model gathered while forming it, and `GetImage` goes straight to the model, so a page with pictures may depend on that. Whether any existing model needs such preparation still has to be checked. For those cases, and for content that should always be fresh, I add a protected virtual property, `KeepsPage`, which is true by default. A subclass that returns false stores no page, and so finds none to restore.

A few edge cases need care. If no page has been formed when the state is saved, `IsEmptyHtml` is true and nothing is written, so an empty page is never mistaken for a formed one. State saved before this feature existed has no `PageKey` entry; `GetByteArray` returns null and the restore is skipped. If the model somehow already holds a page in `OnCreate`, that one wins, since it is at least as recent as the stored one. The history write comes first in `OnSaveInstanceState`, so the early return for the page cannot affect it.

The packing runs on the main thread each time the state is saved. For text of this kind I expect it to be short, and doing it only at that moment avoids any cost while the user moves between pages. The compressing stream has to be closed before the bytes are taken, otherwise the tail of the page would be lost; the nested `using` in `PackPage` sees to that. The class summary also gets a sentence about the saved state, because that is now part of what the fragment promises.

Tests should pin down the round trip: a page with Cyrillic text saved and restored into a fresh fragment comes back character for character, and the first call to the screen is `OnFormed`. They should also cover a page that packs to more than the ceiling, a fragment with no page yet, a bundle holding only the history, and a subclass with `KeepsPage` false. In those four cases the page stays empty after the restore and the screen is asked to get ready, while the history returns as it does today.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Android.OS;
 
 namespace ru.meldenix.customs.handbook.Common
@@ -8,6 +11,8 @@
     /// A fragment without a view that keeps the HTML view model of an information screen. Once
     /// started it asks the screen to get ready, and the screen selects the page to show; a page
     /// already formed before the screen was recreated is shown again without forming it anew.
+    /// The page is put into the saved state next to the history, so it outlives the process too,
+    /// unless it is too large or the screen declines it with <see cref="KeepsPage"/>.
     /// </summary>
     public abstract class HtmlInfoFragmentCommon : RetainedFragment
     {
@@ -24,6 +29,10 @@
         #region Fields
 
         private const string HistoryKey = "htmlInfoHistory";
+        private const string PageKey = "htmlInfoPage";
+        // Saved state travels through a buffer of about 1 MB shared by the whole process,
+        // so a page that is larger than this even when packed is left out.
+        private const int MaxSavedPageSize = 128 * 1024;
         private bool _isReady;
 
         #endregion
@@ -39,6 +48,12 @@
         }
 
         public bool IsEmptyHtml => string.IsNullOrEmpty(HtmlString);
+
+        /// <summary>
+        /// Whether the page is put into the saved state. A screen that must form its page afresh
+        /// after the process was killed returns false.
+        /// </summary>
+        protected virtual bool KeepsPage => true;
 
         public List<HtmlInfoModelCommon.HistoryItemCommon> History => _infoModel.History;
 
@@ -56,6 +71,9 @@
             var history = savedInstanceState?.GetStringArray(HistoryKey);
             if (history != null)
                 _infoModel.RestoreHistory(history);
+            var page = savedInstanceState?.GetByteArray(PageKey);
+            if (page != null && IsEmptyHtml)
+                HtmlString = UnpackPage(page);
         }
 
         public override void OnStart()
@@ -74,6 +92,11 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutStringArray(HistoryKey, History.Select(x => x.ToString()).ToArray());
+            if (!KeepsPage || IsEmptyHtml)
+                return;
+            var page = PackPage(HtmlString);
+            if (page.Length <= MaxSavedPageSize)
+                outState.PutByteArray(PageKey, page);
         }
 
         #endregion
@@ -84,6 +107,28 @@
 
         public byte[] GetImage(string imageName) => _infoModel.GetImage(imageName);
 
+        private static byte[] PackPage(string html)
+        {
+            using (var packed = new MemoryStream())
+            {
+                // The packed bytes are complete only after the compressing stream is closed
+                using (var gzip = new GZipStream(packed, CompressionMode.Compress))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(html);
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+                return packed.ToArray();
+            }
+        }
+
+        private static string UnpackPage(byte[] page)
+        {
+            using (var packed = new MemoryStream(page))
+            using (var gzip = new GZipStream(packed, CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip, Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
         #endregion
     }
 }
